A terminal modification can be recorded either in the peptide's terminal place or on the residue at that end, but the two are treated differently. `ValidModifications` accepts a residue-specific terminal modification in the terminal place whatever residue is there, yet rejects it on the wrong end residue. `CalcComposition` counts one on the end residue as using up that residue and leaves the terminus free, so a fixed modification of the residue is lost and a fixed terminal one is added on top. Both placements should give the same validity and the same composition, because wrong formulas mislead whatever is computed from them.

A terminal modification has two legitimate seats in a `PeptideModificationState`: the terminal place itself, or the residue at that end. The summary of `ValidModifications` says so outright, since a terminal modification is allowed "also on the residue at its end". Validity and composition should therefore not depend on which seat is used. At present they do, in opposite ways: the validity check is too lax for the terminal place, and the composition does the wrong bookkeeping for the end residue.

On the validity side, a modification on a residue has to pass `mod.AaCount > 0 && !mod.HasAa(sequence[i])`, so one that names residues must name the one it sits on. `ValidTerminal` never receives the sequence. It checks that the index is in the table and that the modification belongs to the right end, and then it is satisfied. Take a pyro-Glu formation that is N-terminal and names only Q, on the peptide AEK. On residue 0 it is rejected, because A is not Q. In the N-terminal place the present lines return true. With the residue check added, both seats give false, while QEK stays valid in both.

On the composition side, the loop over the residues adds the composition of whatever it finds and sets `taken[i] = true`, with no look at what kind of modification it is. For an N-terminal acetyl on residue 0 that is the wrong thing to mark: the acetyl sits on the terminal amine, not on the side chain. The fixed modifications then see a blocked residue and a free terminus, because their terminal branch only asks about `ntermTaken` and `ctermTaken`.

Take CAK with acetyl (C2H2O) on residue 0 and a fixed carbamidomethyl (C2H3NO) on C. The present lines add C2H2O and skip the carbamidomethyl, since position 0 counts as taken. The new lines mark the N-terminus instead, so the cysteine gets its fixed modification and the total added is C4H5NO2. If the fixed list also holds an N-terminal modification, the present lines put it on the same amine as the acetyl; with the terminus marked, it stays off.

I considered moving such modifications into the terminal place when a hit is read, so that only one seat remains. That would alter the peptide's stored state, which other code probably reads and writes, for a problem that lies in how two methods interpret it. I also considered marking both the residue and the terminus. That would still drop the carbamidomethyl in the example, and it would differ from the terminal place, where only the terminus is used up. Marking just the terminus is what makes the two seats equal.

The conditions for the end seat are the ones `ValidModifications` uses: N-terminal at index 0, or C-terminal at the last index. A terminal modification on an inner residue is invalid anyway, and the composition keeps treating it as it does now, by marking that residue. Special labels with an index past the table are skipped before any of this, so they still add nothing and mark nothing.

The residue rule itself already exists in the fixed modification branch, guarded for an empty sequence. I want it in one small private helper that serves the residue check, the terminal places and that branch, so they cannot drift apart again. The bounds test in the helper covers the empty peptide, where the C-terminal index is -1. The rule relies on `AaCount` being 0 for a terminal modification that names no residue. The fixed branch already assumes this, but it still has to be confirmed against the modification table, because otherwise plain acetylation would be refused in the terminal place.

Tests should place the same modification in each seat and demand equal answers: the AEK and QEK cases for validity, a C-terminal counterpart, and CAK for composition with a fixed residue modification and a fixed N-terminal one. A plain terminal acetyl in the terminal place must stay valid. `NeucodeQuant` calls `CalcComposition` with fixed modifications, so its formulas change for peptides carrying a terminal modification on the end residue. That is the intended correction, and the signatures of the public methods stay as they are.

@@ -194,7 +194,8 @@
         /// <summary>
         /// Whether every placed modification fits where it sits: a known modification, on a
         /// residue it names (a terminal one also on the residue at its end), and the terminal
-        /// places holding terminal modifications of that end.
+        /// places holding terminal modifications of that end which, if they name residues, name
+        /// the one at that end.
         /// </summary>
         public bool ValidModifications() {
             return ValidModifications(Peptide1) && (Peptide2 == null || ValidModifications(Peptide2));
@@ -220,14 +221,15 @@
                 if (!mod.IsInternal && !atEnd) {
                     return false;
                 }
-                if (mod.AaCount > 0 && !mod.HasAa(sequence[i])) {
+                if (!AllowsResidue(mod, sequence, i)) {
                     return false;
                 }
             }
-            return ValidTerminal(mods.NTermModification, true) && ValidTerminal(mods.CTermModification, false);
-        }
-
-        private static bool ValidTerminal(ushort m, bool nterm) {
+            return ValidTerminal(mods.NTermModification, sequence, true) &&
+                ValidTerminal(mods.CTermModification, sequence, false);
+        }
+
+        private static bool ValidTerminal(ushort m, string sequence, bool nterm) {
             if (m == PeptideModificationState.unmodifiedIndex) {
                 return true;
             }
@@ -235,7 +237,17 @@
                 return false;
             }
             Modification mod = Tables.ModificationList[m];
-            return nterm ? mod.IsNterminal : mod.IsCterminal;
+            if (nterm ? !mod.IsNterminal : !mod.IsCterminal) {
+                return false;
+            }
+            return AllowsResidue(mod, sequence, nterm ? 0 : sequence.Length - 1);
+        }
+
+        /// <summary>
+        /// Whether the modification names no residues at all, or names the one at position i.
+        /// </summary>
+        private static bool AllowsResidue(Modification mod, string sequence, int i) {
+            return mod.AaCount == 0 || i >= 0 && i < sequence.Length && mod.HasAa(sequence[i]);
         }
 
         /// <summary>
@@ -264,7 +276,8 @@
         /// <summary>
         /// Elemental composition of the peptide (of both peptides of a pair, without a
         /// cross-linker): the free residues, the placed modifications, and the given fixed
-        /// modifications on the residues and termini those leave unmodified.
+        /// modifications on the residues and termini those leave unmodified. A terminal
+        /// modification placed on the residue at its end takes the terminus, not the residue.
         /// </summary>
         public Molecule CalcComposition(Modification[] fixedMods) {
             Molecule result = CalcComposition(Peptide1, fixedMods);
@@ -284,8 +297,16 @@
                     if (m == PeptideModificationState.unmodifiedIndex || m >= Tables.ModificationList.Length) {
                         continue;
                     }
-                    result = Molecule.Sum(result, new Molecule(Tables.ModificationList[m].Composition));
-                    taken[i] = true;
+                    Modification placed = Tables.ModificationList[m];
+                    result = Molecule.Sum(result, new Molecule(placed.Composition));
+                    // On the end residue a terminal modification counts as in the terminal place.
+                    if (placed.IsNterminal && i == 0) {
+                        ntermTaken = true;
+                    } else if (placed.IsCterminal && i == sequence.Length - 1) {
+                        ctermTaken = true;
+                    } else {
+                        taken[i] = true;
+                    }
                 }
                 if (mods.NTermModification != PeptideModificationState.unmodifiedIndex) {
                     result = Molecule.Sum(result, new Molecule(Tables.ModificationList[mods.NTermModification].Composition));
@@ -306,7 +327,7 @@
                     }
                 } else if (mod.IsNterminal ? !ntermTaken : !ctermTaken) {
                     int end = mod.IsNterminal ? 0 : sequence.Length - 1;
-                    if (mod.AaCount > 0 && (sequence.Length == 0 || !mod.HasAa(sequence[end]))) {
+                    if (!AllowsResidue(mod, sequence, end)) {
                         continue;
                     }
                     result = Molecule.Sum(result, new Molecule(mod.Composition));
